The lord-change search lists the times at which a planet's sub lord or sub-sub lord changes, but it never says how long each lord holds. To find that out today, a user has to subtract each time from the next by hand. For a long range, they also have to add up how much of it each lord took.

Each line of the report should show how long its lord holds until the next change. The last line should run to the end of the range. After the list, a short summary should give each lord's total time, its number of periods and its share of the range. The report should also say when nothing was found.

The lord-change search in btnLordChanges_Click turns the From and To dates into a range, from midnight of the From date to midnight after the To date. It asks the engine to sample the planet every incrementVal seconds and to keep the steps where the lord at the chosen level differs from the step before. It then writes one line per kept step from finalTransitTimes and finalTransitResults, read by the same index. Each line has the time, the longitude in degrees, minutes and seconds, and the rasi, nakshatra, sub and sub-sub lords. The header says the first line is the position at the start and every later time is the first step at which the new lord holds.

That is a list of instants. What a user usually wants from a sub lord table is the length of each period: how long Venus sub lasts before Sun sub begins. Over a week or a month, they also want how the range divides among the lords. The data is already in the two lists, but the report never works it out. Each duration is simply the gap to the next line, and the last period runs to endDT. Counting those by hand from "ddd dd MMM yyyy HH:mm:ss" strings is tedious and easy to get wrong. This is the main thing the window computes, so the window should report the lengths too.

I keep the engine calls as they are and derive everything in the window. Changing the engine is not an option: it is static, shared and probably used elsewhere, and it fills finalTransitTimes with the change instants. Those instants are all a duration needs. So the new work happens in the loop that already builds the text. For index i, the period starts at finalTransitTimes[i] and ends at finalTransitTimes[i + 1], or at endDT for the last entry. Each line gains a "held" column with that span. The last line is marked "(to the end)", because its period is cut off by the range rather than ended by a change.

The summary groups periods by the lord of the level actually searched. cboLevel.SelectedIndex + 1 already becomes the level passed to GetDBAPlanetaryTransits. I store it in a local, level, so the call and the grouping cannot disagree. A small static helper, LordAtLevel, returns PlanetSubLordName for level 1 and PlanetSSLord for level 2. These are the two members the line already prints under "(Sub Lord)" and "(Sub Sub Lord)". The helper calls ToString on both, so it works whether they are strings or an enum, which I have not checked. The lines already join them into a string, so ToString gives the same text as the report.

For the totals, I keep a List<string> of lords in order of first appearance, plus two dictionaries holding each lord's total TimeSpan and period count. A dictionary alone would not promise any order. The reading order of the table, the lord at the start first, is the natural one for the summary. This needs System.Collections.Generic, which the file does not import yet. After the list, each lord gets one line: total time, "1 period" or "n periods", and a percentage of endDT minus startDT formatted "0.0". The range is never zero, because the existing check returns early when endDT is not after startDT, so the division is safe.

Durations go through a second helper, FormatDuration. It prints whole days only when there are any, then hours and minutes as two digits each. I leave seconds out on purpose. The change times are only known to the step, and the smallest entry in StepSeconds is 60. Each instant is the first step at which the new lord holds, so the real change lies somewhere in the step before it. Every duration is therefore accurate only to about one step, and the header now says so. A negative span is clamped to zero. That should not happen if the engine lists times in order, but a misordered list should not print a minus sign inside "h" and "min".

Here is an example. Take equal From and To dates of 1 Jan with a 15 minute step, so the range is 1 Jan 00:00 to 2 Jan 00:00. Suppose the engine returns two entries: the start at 00:00 with Venus as sub lord and a change at 09:45 to Sun. Today the report shows just those two lines. With the change, the first line ends with "held 09 h 45 min". The second ends with "held 14 h 15 min (to the end)". The summary gives Venus 09 h 45 min in 1 period, 40.6 % of the range, and Sun 14 h 15 min in 1 period, 59.4 %, since 9.75/24 is 0.40625 and 14.25/24 is 0.59375.

A longer example shows why the summary matters. Over a week with a 1 hour step, a slow planet's sub lord might come back to a lord it held earlier. That lord then appears twice in the table, and the summary shows "2 periods" with the two spans added together. The table alone cannot show that.

The percentages add up to 100 only if the first entry sits at startDT. The header says the first line is the position at the start, so the engine probably records the first sampled step, which is startDT itself. I still use finalTransitTimes[0] rather than startDT as the first period's start. That way each line's held value matches its own printed time. If the engine ever began later, the shortfall would show as percentages below 100 rather than as a silently stretched first period.

When the lists are empty, today the header is followed by nothing, which looks like a failure. I add one line saying no positions were found in the range, and skip the summary. The output is plain text built in a StringBuilder and put into rtxtTransitResults. So btnSavePDF_Click, which hands that text box to SaveTransitTimesToFile, saves the new columns and the summary with no further work.

The doc comments need to match. The class summary says the window shows the times at which the sub lord or sub-sub lord changes, and I extend it to say how long each lord holds. The summary on btnLordChanges_Click describes only the stepping, so it gains a sentence on the durations and the per-lord totals. The existing comment in the loop about reading the two lists by the same index stays, with a note that each lord holds until the next change and the last one until endDT.

Nothing else moves. btnExecute_Click and the longitude transit path are untouched, so the transit screen tests and the launcher's constructor call behave as before. The engine is called with the same arguments in the same order. ClearLordChangeLists and the clearing of dbaTransits and dbaTransitTimes after GetDBAPlanetaryTransits stay where they are. The new bookkeeping lives only in locals, so it cannot leak between searches the way the static lists could.

A test should run the lord-change search over a known day at a coarse step. It should check that the held values in the text match the gaps between the printed times and that the last one ends at midnight after the To date. It should also check that the summary's spans per lord add up to the whole range. A second test should cover a lord that returns, checking that its period count is 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MelnoDex_Atlas;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Planet transit finder tool window over the static engine PlanetTransitCalculator: the times after the reference
     /// (From) date at which a planet reaches a longitude, and the times at which its sub lord or sub-sub lord changes
-    /// from the From date to the end of the To date; the results are shown as text and saved as a text file.
+    /// from the From date to the end of the To date, with how long each lord holds and a summary of the time held by
+    /// each lord; the results are shown as text and saved as a text file.
     /// </summary>
     public partial class PlanetTransitFinder : ToolWindow
     {
@@ -177,6 +179,7 @@
         /// <summary>
         /// Finds the times at which the planet's sub lord (or sub-sub lord) changes from the From date to the end of the To date:
         /// the engine takes the planet at every step (incrementVal seconds) and keeps the steps whose lord differs from the step before.
+        /// Each line also shows how long its lord holds, and the text ends with the total time, periods and share of the range of each lord.
         /// </summary>
         private void btnLordChanges_Click(object sender, EventArgs e)
         {
@@ -201,7 +204,8 @@
             ClearLordChangeLists();
             PlanetTransitCalculator.FillDatabaseDBATransits(startDT, endDT, planet, incrementVal);
             // Index 0 (sub lord) becomes level 1 and index 1 (sub-sub lord) becomes level 2.
-            PlanetTransitCalculator.GetDBAPlanetaryTransits(cboLevel.SelectedIndex + 1);
+            int level = cboLevel.SelectedIndex + 1;
+            PlanetTransitCalculator.GetDBAPlanetaryTransits(level);
             // Only the step lists are emptied here. finalTransitTimes and finalTransitResults are
             // kept for the text below.
             PlanetTransitCalculator.dbaTransits.Clear();
@@ -211,15 +215,54 @@
             // endDT is shown as 00:00 of the day after the To date.
             text.Append(cboLevel.Text + " changes of " + planet.ToString().ToUpper() + " from " + startDT.ToString("ddd dd MMM yyyy HH:mm") + " to " +
                         endDT.ToString("ddd dd MMM yyyy HH:mm") + ", looked at every " + cboStep.Text + ".\n" +
-                        "The first line is the position at the start; each other time is the first step at which the new lord holds.\n\n");
-            // finalTransitTimes and finalTransitResults are read by the same index.
-            for (int i = 0; i < PlanetTransitCalculator.finalTransitTimes.Count; i++)
+                        "The first line is the position at the start; each other time is the first step at which the new lord holds.\n" +
+                        "The time held runs to the next change, or to the end of the range for the last line, and is exact only to the step.\n\n");
+            // finalTransitTimes and finalTransitResults are read by the same index. Each lord holds
+            // until the next change, and the last one until endDT.
+            int count = PlanetTransitCalculator.finalTransitTimes.Count;
+            // Lords in the order they first appear, with their total time held and number of periods.
+            List<string> lordOrder = new List<string>();
+            Dictionary<string, TimeSpan> lordTotals = new Dictionary<string, TimeSpan>();
+            Dictionary<string, int> lordPeriods = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
             {
                 Planet p = PlanetTransitCalculator.finalTransitResults[i];
-                text.Append(PlanetTransitCalculator.finalTransitTimes[i].ToString("ddd dd MMM yyyy HH:mm:ss") + "  :  " +
+                DateTime heldFrom = PlanetTransitCalculator.finalTransitTimes[i];
+                bool isLast = i + 1 >= count;
+                DateTime heldUntil = isLast ? endDT : PlanetTransitCalculator.finalTransitTimes[i + 1];
+                TimeSpan held = heldUntil > heldFrom ? heldUntil - heldFrom : TimeSpan.Zero;
+                text.Append(heldFrom.ToString("ddd dd MMM yyyy HH:mm:ss") + "  :  " +
                             p.PlanetLongitudeDMS[0] + " deg " + p.PlanetLongitudeDMS[1] + " min " + p.PlanetLongitudeDMS[2] + " sec  :  " +
                             p.PlanetRasiD1.RasiLord + " (Rasi Lord)  : " + p.PlanetNakshatra.NakshatraLord + " (Nak Lord)  : " +
-                            p.PlanetSubLordName + " (Sub Lord)  : " + p.PlanetSSLord + " (Sub Sub Lord)\n");
+                            p.PlanetSubLordName + " (Sub Lord)  : " + p.PlanetSSLord + " (Sub Sub Lord)  : held " +
+                            FormatDuration(held) + (isLast ? " (to the end)" : "") + "\n");
+
+                string lord = LordAtLevel(p, level);
+                if (!lordTotals.ContainsKey(lord))
+                {
+                    lordOrder.Add(lord);
+                    lordTotals[lord] = TimeSpan.Zero;
+                    lordPeriods[lord] = 0;
+                }
+                lordTotals[lord] += held;
+                lordPeriods[lord]++;
+            }
+
+            if (count == 0)
+            {
+                text.Append("No positions were found in this range.\n");
+            }
+            else
+            {
+                // The check above makes endDT later than startDT, so the range is never zero.
+                TimeSpan range = endDT - startDT;
+                text.Append("\nTime held by each lord over the range:\n");
+                foreach (string lord in lordOrder)
+                {
+                    text.Append(lord + "  :  " + FormatDuration(lordTotals[lord]) + " in " + lordPeriods[lord] +
+                                (lordPeriods[lord] == 1 ? " period" : " periods") + "  :  " +
+                                (100.0 * lordTotals[lord].TotalSeconds / range.TotalSeconds).ToString("0.0") + " % of the range\n");
+                }
             }
             rtxtTransitResults.Text = text.ToString();
             btnSavePDF.Enabled = true;
@@ -235,6 +278,28 @@
             PlanetTransitCalculator.dbaTransitTimes.Clear();
             PlanetTransitCalculator.finalTransitResults.Clear();
             PlanetTransitCalculator.finalTransitTimes.Clear();
+        }
+
+        /// <summary>
+        /// The lord of the searched level: the sub lord for level 1 and the sub-sub lord for level 2.
+        /// </summary>
+        private static string LordAtLevel(Planet p, int level)
+        {
+            return level == 2 ? p.PlanetSSLord.ToString() : p.PlanetSubLordName.ToString();
+        }
+
+        /// <summary>
+        /// Writes a time held as days, hours and minutes, for example "1 d 03 h 15 min" or "09 h 45 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Seconds are left out: the changes are only known to the step, which is a minute or more.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int days = (int)span.TotalDays;
+            return (days > 0 ? days + " d " : "") + span.Hours.ToString("00") + " h " + span.Minutes.ToString("00") + " min";
         }
 
         #endregion
